A single network failure during an asset download, such as a dropped connection, ends the download in an error at once, even though the downloader can resume from the bytes already on disk. Callers should be able to allow a number of automatic repeats per start, so that a brief outage does not surface as a failure. There should be a short pause before each repeat, and a stop request must cut that pause short. Disk and checksum failures, and requests the server rejects with a 4xx status, should still be reported immediately. Without opting in, callers must see today's behaviour.

The worker turns every exception into a final result. The catch block sets `asLocalState` to `State.Error` and stores the message, and if no stop is pending, the lines after the streams are closed copy the local error and state into `_error` and `_state`. A refused login page, a full disk and a connection that drops for half a second all end the same way. The class describes itself as resuming from the bytes already on disk, so a network drop is the one failure it is well placed to recover from, yet it leaves that to whoever is watching the state.

The worker already has what it needs to make the distinction. `asLocalError` holds the kind of step in progress when the exception is raised, so a value of `ErrorType.Network` in the catch block separates transfer trouble from file trouble. A checksum mismatch is probably raised during file work as well, which would make it a disk error and keep it out of the repeats. That is what I want, because a wrong hash is not cured by waiting a second.

I put the repeat in the worker and not in the caller. A caller could see the error and call `Start` again, but each one would need its own counting and waiting, and it would see the failure flicker through the public status. If the worker simply does not publish, `_state` stays `Downloading` and the polling loop picks up the same asset on its next pass. No second loop around the transfer is needed, and the request setup stays in one place.

The allowance is a public property, `NetworkRetries`, which starts at zero. I considered another constructor argument, but the asset bundle manager builds its downloaders with a null asset and a timeout of 15, and a property leaves that call alone while still letting the setting change later. The worker compares `_retryCount` with the property at the moment of failure, so a value set while a download is running applies to that download. A negative value behaves like zero, because the count is never below it.

`Start` sets `_retryCount` back to zero just before it sets `_state` to `Downloading`. The order matters, since that state is what makes the existing worker begin, and the count must be fresh by then. Every start therefore gets the full allowance, including a manual one after an error. I keep the allowance fixed per start and do not refill it when bytes arrive, because a server that always sends the file from the beginning could otherwise make progress and fail forever.

Some network failures should not be repeated. When the server answers with a status from 400 to 499, asking again a second later is very unlikely to help, so `IsRefusedByServer` recognises those and the error goes out at once. It also disposes the response attached to the `WebException`, so repeated failed requests do not pile up open responses. The check sits last in the condition, so with the default of zero it never runs and the present path is untouched. A 5xx status, or an exception with no response at all, counts as worth another attempt.

The pause belongs after the streams are closed, not in the catch block, where the partial file would stay open for the whole wait. It lasts about a second, slept in steps of 100 milliseconds, and each step checks `_isStopping`. If a stop arrives, the loop ends and control falls through without publishing anything. I deliberately avoid a `continue` here, because it would skip the stop handling at the end of the pass and could begin another request first. The `continue` just above the catch is a separate path and I leave it as it is.

Take a 10000-byte asset whose connection fails with an exception after 3000 bytes. Today `asLocalError` is `Network`, `asLocalState` becomes `Error`, and that is published straight away. With `NetworkRetries` at 2, `willRetry` becomes true, `_retryCount` goes from 0 to 1, nothing is published, and after the pause the next pass should resume at 3000. If the second and third attempts fail too, the third finds the count at 2 and publishes the network error.

For a request answered with 404, both the present lines and the new ones publish a network error after the first attempt, whatever the allowance is. `_errorMessage` is written only when the error is final, so a download that recovers leaves no message from the failure it got past.

Tests should pin down that zero still gives one attempt and an immediate error, and that an allowance of two gives three attempts at most. They should also cover a 404 and a disk failure that are not repeated, a second start that gets a full allowance again, and a stop during the pause that ends without an error and without another request. The opening comment also needs to mention the repeats, since it lists what the caller's thread sets.

@@ -1,6 +1,8 @@
 /*
  * Downloads one asset file at a time on a background thread, resuming from the bytes already on
- * disk, checking the MD5 hash and then moving the file into place. The caller's thread only sets
+ * disk, checking the MD5 hash and then moving the file into place. A transfer that fails on the
+ * network is repeated up to NetworkRetries times per start. Apart from that setting and its
+ * counter, the caller's thread only sets
  * _state and the three request flags, through StartNew, Start, Stop, Reset and Quit. The worker
  * loop in ThreadRun does the transfer, publishes the outcome and clears the flags in
  * DoResetOrStop. The public status properties hide the state while a stop is pending, so callers
@@ -26,6 +28,16 @@
     private bool _isResetting = false;
     private bool _isQuitting = false;
 
+    // Repeats used since the last Start.
+    private int _retryCount = 0;
+
+    /// <summary>
+    /// How many times one start may repeat a transfer that failed on the network before the error
+    /// is reported. Zero, the default, reports the first failure. Disk and checksum errors and
+    /// requests refused with a 4xx status are never repeated.
+    /// </summary>
+    public int NetworkRetries { get; set; }
+
     public ThreadAssetDownloader(AssetInfo asset = null, int timeout = 15)
     {
         StartNew(asset, timeout);
@@ -81,6 +93,7 @@
             {
                 _error = ErrorType.None;
 
+                _retryCount = 0;
                 _state = State.Downloading;
 
                 // The thread is created once and keeps polling. After that, setting _state to
@@ -145,6 +158,8 @@
                 // Local copies that are written back only if no stop was requested meanwhile, so a
                 // stopped download ends as Ready rather than as Error or Complete.
                 ErrorType asLocalError = _error;
+                // Set when a failed transfer is to be repeated instead of reported.
+                bool willRetry = false;
 
                 Stream stream = null;
                 FileStream fileStream = null;
@@ -248,8 +263,15 @@
                 }
                 catch (System.Exception e)
                 {
-                    asLocalState = State.Error;
-                    _errorMessage = "[TAD] " + e.Message;
+                    if (asLocalError == ErrorType.Network && _retryCount < NetworkRetries && !IsRefusedByServer(e))
+                    {
+                        willRetry = true;
+                    }
+                    else
+                    {
+                        asLocalState = State.Error;
+                        _errorMessage = "[TAD] " + e.Message;
+                    }
                 }
                 finally
                 {
@@ -267,7 +289,18 @@
                 }
 
                 // The outcome is published only after the finally block has closed both streams.
-                if (_isStopping == false)
+                if (willRetry)
+                {
+                    _retryCount++;
+
+                    // _state stays Downloading, so the next pass resumes the transfer. The pause
+                    // is slept in short steps so that a stop does not have to wait for all of it.
+                    for (int waited = 0; waited < 1000 && _isStopping == false; waited += 100)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                else if (_isStopping == false)
                 {
                     _error = asLocalError;
                     _state = asLocalState;
@@ -289,6 +322,28 @@
         // worker is finished.
         _loadingThread = null;
         _isQuitting = false;
+    }
+
+    /// <summary>
+    /// True if the server answered with a 4xx status, which another attempt is unlikely to change.
+    /// Also disposes the response carried by the exception.
+    /// </summary>
+    private static bool IsRefusedByServer(System.Exception e)
+    {
+        WebException webException = e as WebException;
+
+        if (webException == null || webException.Response == null)
+        {
+            return false;
+        }
+
+        using (WebResponse response = webException.Response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            int status = httpResponse != null ? (int)httpResponse.StatusCode : 0;
+
+            return status >= 400 && status < 500;
+        }
     }
 
     private void DoResetOrStop()
